The device replacement dialog always opens on the alphabetically first connected server, even when nothing on that server can be replaced and another server does have a suitable disconnected device. The user sees an empty list and has to try servers one by one. The dialog should open on the first server by name that has a replaceable device, falling back to today's choice when none has. Also, a device picked from one list must not stay selected once the list is rebuilt, for example after switching server, so that OK cannot act on a device no longer offered.

The initial server is decided in InitializeServers_. After sorting the view by Name, it moves the view to its first entry and stores that entry's Id in m_server. Nothing there asks whether the server has anything to replace, and it could not: the constructor only creates the replacing device two calls later, and the candidate rules need that device's Gid and physical address.

That makes the default arbitrary with respect to the job of the dialog. The user comes here to pick a disconnected device that a new connection takes over. When the disconnected device sits on a server later in the alphabet, the dialog opens on an empty list, which looks the same as having nothing to replace anywhere.

Take two connected servers, A and B. A has only healthy cameras; B has one disconnected PX_CAMERA that is not factory default, uses a supported API, has a different MAC and has no connected failover counterpart. Under the present lines, MoveCurrentToFirst lands on A, m_server becomes A's Id, and the candidate loop over A's roots adds nothing. Under the new lines A yields no candidate, B yields one, and m_server becomes B's Id, so the list opens with the camera in it.

The second weakness is in UpdateCandidateReplacementDeviceList_. It clears m_candidateReplacementDevices and fills it again, but never touches the selected device. A bound list control probably pushes a null selection back when its items vanish, yet that is a side effect of the view and not something this class guarantees. If it does not happen, a device picked on A remains selected while the list shows B's devices, and the OK check probably only tests that something is selected.

In values: the user picks camera 1 on server A and switches to B, whose only candidate is camera 7. Today the rebuild leaves SelectedReplacementDevice at camera 1 unless the view intervenes. With the new lines the rebuild sets it to null before clearing the list, so the user has to pick camera 7 deliberately. I clear the selection inside the rebuild instead of in the Server setter, because the rebuild is the moment the old entries stop being offered, whoever triggers it.

To ask whether a server has candidates before settling on it, the rules must stop being tied to m_server. At present the loop reads GetRoots(m_server), and GetOtherConnectedFailoverDevices_ uses m_server both to find the cluster and to exclude the current server. I could assign m_server tentatively, rebuild the list and look at the result, but that would leave half-made state behind for each server tried and raise collection changes along the way. Passing the server as a parameter is cleaner: the question has no side effects.

So the rules move into GetCandidateRoots_, which takes a server Gid, and IsCandidateRoot_, which judges one root. The list rebuild and the initial choice both go through them, so a server picked for having a candidate is by construction one whose list is not empty. A separate, cheaper check for the initial choice, say for any disconnected device, would drift from the real rules: a disconnected root that is factory default, or that shares the replacing device's MAC, would make a server look useful and then show nothing.

ShowDeviceInReplacementList_ and GetOtherConnectedFailoverDevices_ take the server as well. This matters for correctness and not just for tidiness. While servers are being probed, m_server is still null, so a leftover read of m_server.ToClusterGid would throw. It is also the right meaning: the counterparts of a device on B are those on the other servers of B's cluster, whatever server the dialog ends up on.

Construction order has to follow. InitializeServers_ now only fills and sorts the list, and SelectInitialServer_ runs straight after InitializeReplacingDevice_ and before Parent is taken from Cluster. The parent therefore comes from the server finally chosen. If that server belongs to another cluster than the first by name, the default parent differs from today's accordingly, which is what the user would get by choosing the server by hand. The probe reads the device's physical address earlier than the present order does; that address probably depends only on its Gid, but it is worth checking.

The fallback keeps the present choice. If no server has a candidate, the first by name is selected, so the dialog opens as it does now with an empty list. If there are no servers at all, SelectInitialServer_ returns at once and m_server stays null, just as the guard on m_servers.Any() leaves it today. ShowServers is still set from m_servers.Any(). The view's current item is moved to the chosen server too, because today it matches m_server and a synchronised control may rely on it.

Cost deserves a thought, since the failover filter walks the roots of other servers for each device it judges. The query is lazy and the initial choice only asks Any(), so probing stops at the first candidate found. I also test the root type before anything else in IsCandidateRoot_. The same five types qualify and all conditions still have to hold, so the outcome is the same, but roots that could never be listed no longer trigger the failover scan. The worst case is a site where nothing is replaceable, in which every server is examined once.

I considered going further and preselecting the device when a server offers exactly one. I leave that out. Replacing a device has consequences, and an explicit pick is a reasonable safeguard; opening on a useful server already removes the needless searching. For the same reason I do not merge the candidates of all servers into one list, since the parent follows from the chosen server.

One visible consequence is that any rebuild drops the selection, even one for the same server. The rebuilt list holds new RootInfoComparable objects, so an old selection would refer to an entry that is no longer in it. Dropping it is the honest result, and a user who simply picks a server and then a device does not notice.

Tests should pin down the choice of server: with A empty and B offering a camera the dialog starts on B; with both offering one it starts on A; with neither it starts on A; with no servers Server is null. A case where B's only disconnected device shares the replacing device's universal Gid and MAC should fall back to A, proving that the full rules are applied. A failover pair split across two servers should be judged against the server being probed. Finally, selecting a device and then forcing a rebuild by changing Server should leave SelectedReplacementDevice null.

@@ -2,8 +2,9 @@
  * Backs a dialog in which the user chooses which existing, disconnected device on a server a newly
  * found camera connection will replace, and sets the replacing device's parent, API and secure
  * connection type. The constructor builds the server list, then builds one DeviceInfoProxy for the
- * replacing device, and from the first sorted server it derives the parent, the API choices, the
- * candidate list and the connection type. Setting Server reruns those same updates in a fixed
+ * replacing device, and opens on the first server by name that has a device to replace. From that
+ * server it derives the parent, the API choices, the candidate list and the connection type.
+ * Setting Server clears the selected device and reruns those same updates in a fixed
  * order, because each of them reads m_server and m_replacingDevices. The OK command validates the
  * chosen device and, for factory default devices, the credentials, then raises RequestClose(true).
  */
@@ -54,15 +55,17 @@
         #region Construction
 
         /// <summary>
-        /// The order matters: InitializeServers_ sets m_server, and the replacing device must exist
-        /// before Parent is set (the setter copies it onto each device), before UpdateApiInfo_
-        /// reads the device list, and before the candidate list, which needs the device Gid.
+        /// The order matters: InitializeServers_ fills the server list, and the replacing device
+        /// must exist before SelectInitialServer_ looks for candidates and sets m_server, before
+        /// Parent is set (the setter copies it onto each device), before UpdateApiInfo_ reads the
+        /// device list, and before the candidate list, which needs the device Gid.
         /// </summary>
         public DeviceReplacementPropsForm(IEnumerable<IServerInfo> targetServers, DeviceConnectionProxy candidateReplacementCamera)
         {
             InitializeServers_(targetServers);
             InitializeConnectionSecurityTypes_();
             InitializeReplacingDevice_(candidateReplacementCamera);
+            SelectInitialServer_();
             // Cluster comes from m_server, so with no usable server this sets a null parent on the
             // device.
             Parent = Cluster;
@@ -76,9 +79,8 @@
         }
 
         /// <summary>
-        /// Keeps only authenticated, connected servers and selects the first one by name, not the
-        /// first one added; given servers named B then A, m_server becomes A. With none, m_server
-        /// stays null and ShowServers is false.
+        /// Keeps only authenticated, connected servers and sorts their view by name. The choice
+        /// among them is left to SelectInitialServer_. With none, ShowServers is false.
         /// </summary>
         private void InitializeServers_(IEnumerable<IServerInfo> targetServers)
         {
@@ -98,14 +100,27 @@
             view.SortDescriptions.Add(sortDecs);
             view.Refresh();
 
-            if (m_servers.Any())
-            {
-                view.MoveCurrentToFirst();
-                m_server = ((IServerInfo)(view.CurrentItem)).Id;
-            }
-
-
             ShowServers = m_servers.Any();
+        }
+
+        /// <summary>
+        /// Selects the first server by name that has at least one candidate to replace, or simply
+        /// the first by name when no server has any. With no servers, m_server stays null.
+        /// </summary>
+        private void SelectInitialServer_()
+        {
+            if (!m_servers.Any())
+            {
+                return;
+            }
+
+            // The view, unlike m_servers, is in name order.
+            ICollectionView view = CollectionViewSource.GetDefaultView(m_servers);
+            List<IServerInfo> sortedServers = view.Cast<IServerInfo>().ToList();
+            IServerInfo initialServer = sortedServers.FirstOrDefault(s => GetCandidateRoots_(s.Id).Any()) ?? sortedServers.First();
+
+            view.MoveCurrentTo(initialServer);
+            m_server = initialServer.Id;
         }
 
         private void InitializeConnectionSecurityTypes_()
@@ -231,11 +246,11 @@
         /// always shown. Otherwise it is shown only if such a counterpart has a saved replacement
         /// id and the same physical address as the replacing device.
         /// </summary>
-        private bool                        ShowDeviceInReplacementList_(IRootInfo devRootInfo)
+        private bool                        ShowDeviceInReplacementList_(IRootInfo devRootInfo, ServerGid serverGid)
         {
             // Get any other connected failover unit on the server and show this device if its saved
             // replacement map contains the candidate replacement device.
-            List<IRootInfo> failoverDevices = GetOtherConnectedFailoverDevices_(devRootInfo);
+            List<IRootInfo> failoverDevices = GetOtherConnectedFailoverDevices_(devRootInfo, serverGid);
             // With no counterparts there is no replacement pair to match against, so the device is
             // allowed.
             if (!failoverDevices.Any())
@@ -285,48 +300,58 @@
             get { return m_candidateReplacementDevices; }
         }
 
+        /// <summary>
+        /// Devices on the given server that the replacing device may replace. Evaluated lazily, so
+        /// asking only whether there are any stops at the first one.
+        /// </summary>
+        private IEnumerable<IRootInfo>      GetCandidateRoots_(ServerGid serverGid)
+        {
+            // It is imperative we can successfully get an actual device identifier before proceeding
+            if (!m_replacingDevices.Select(d => d.Gid).OfType<DeviceGid>().Any())
+            {
+                return Enumerable.Empty<IRootInfo>();
+            }
+
+            return GuiManager.Instance.SystemCatalog.GetRoots(serverGid).Where(root => IsCandidateRoot_(root, serverGid));
+        }
+
+        private bool                        IsCandidateRoot_(IRootInfo devRootInfo, ServerGid serverGid)
+        {
+            // Only these five root types become candidates; every other root type is skipped
+            // without notice, before the costlier failover lookup.
+            switch (devRootInfo.RootType)
+            {
+                case RootType.ACFAIL:
+                case RootType.ANALOG_CAMERA:
+                case RootType.LX_CAMERA:
+                case RootType.PX_CAMERA:
+                case RootType.WX_CAMERA:
+                    break;
+                default:
+                    return false;
+            }
+
+            // A root qualifies only if it is disconnected, not factory default, uses a
+            // supported API, does not share the replacing device's MAC, and passes the
+            // failover pairing filter.
+            return IsDeviceDisconnected_(devRootInfo) &&
+                !IsDeviceFactoryDefaultState_(devRootInfo) &&
+                DeviceReplacementUtils.CanSupportDeviceApiType(devRootInfo.ApiType) &&
+                !HasIdenticalMacAddress_(m_replacingDevices.FirstOrDefault(), devRootInfo) &&
+                ShowDeviceInReplacementList_(devRootInfo, serverGid);
+        }
+
         private void                        UpdateCandidateReplacementDeviceList_()
         {
+            // The selection belongs to the old list, so it must not outlive it.
+            SelectedReplacementDevice = null;
+
             // Clearing first means a server change never leaves entries from the previous server.
             m_candidateReplacementDevices.Clear();
 
-            // It is imperative we can successfully get an actual device identifier before proceeding
-            Gid deviceId = m_replacingDevices.Select(d => d.Gid).OfType<DeviceGid>().FirstOrDefault();
-            if (deviceId == null)
-            {
-                return;
-            }
-
-            // Get all devices on this server
-            IEnumerable<IRootInfo> devRootInfos = GuiManager.Instance.SystemCatalog.GetRoots(m_server);
-            foreach (var devRootInfo in devRootInfos)
-            {
-                bool isDisconnected = IsDeviceDisconnected_(devRootInfo);
-                bool isFactoryDefault = IsDeviceFactoryDefaultState_(devRootInfo);
-                bool canSupportDeviceApiType = DeviceReplacementUtils.CanSupportDeviceApiType(devRootInfo.ApiType);
-
-                // A root qualifies only if it is disconnected, not factory default, uses a
-                // supported API, does not share the replacing device's MAC, and passes the
-                // failover pairing filter.
-                if (isDisconnected && !isFactoryDefault && canSupportDeviceApiType &&
-                    !HasIdenticalMacAddress_(m_replacingDevices.FirstOrDefault(), devRootInfo) && ShowDeviceInReplacementList_(devRootInfo))
-                {
-                    // Only these five root types become candidates; every other root type is
-                    // skipped without notice.
-                    switch (devRootInfo.RootType)
-                    {
-                        case RootType.ACFAIL:
-                        case RootType.ANALOG_CAMERA:
-                        case RootType.LX_CAMERA:
-                        case RootType.PX_CAMERA:
-                        case RootType.WX_CAMERA:
-                        {
-                            // we really only have to worry about adding this to the candidate devices list
-                            m_candidateReplacementDevices.Add(devRootInfo.Id, new RootInfoComparable(devRootInfo));
-                            break;
-                        }
-                    }
-                }
+            foreach (IRootInfo devRootInfo in GetCandidateRoots_(m_server))
+            {
+                m_candidateReplacementDevices.Add(devRootInfo.Id, new RootInfoComparable(devRootInfo));
             }            
         }
 
@@ -367,15 +392,15 @@
         }
 
         /// <summary>
-        /// Searches every other server in m_server's cluster for devices that are not disconnected,
+        /// Searches every other server in serverGid's cluster for devices that are not disconnected,
         /// share rootInfo's DeviceIdString and sit at a different FailoverLevel, which are the
         /// other halves of a failover pair.
         /// </summary>
-        private List<IRootInfo>             GetOtherConnectedFailoverDevices_(IRootInfo rootInfo)
+        private List<IRootInfo>             GetOtherConnectedFailoverDevices_(IRootInfo rootInfo, ServerGid serverGid)
         {
             List<IRootInfo> failoverDevices = new List<IRootInfo>();
-            var servers = GuiManager.Instance.SystemCatalog.GetServers(m_server.ToClusterGid).ToList();
-            foreach (var server in servers.Where(server => server.Id != m_server && server.Id.ToClusterGid == m_server.ToClusterGid))
+            var servers = GuiManager.Instance.SystemCatalog.GetServers(serverGid.ToClusterGid).ToList();
+            foreach (var server in servers.Where(server => server.Id != serverGid && server.Id.ToClusterGid == serverGid.ToClusterGid))
             {
                 foreach (var dev in GuiManager.Instance.SystemCatalog.GetRoots(server.Id))
                 {
